Sorting the item slots by grade always puts the lowest exp first within a battle type, so a player looking for the most valuable item has to scroll past all the weak ones. Each inventory panel should be able to choose highest exp first instead. Battle types should keep their current order, and panels that do not opt in must look exactly as they do now.

The grade sort works entirely through object names. Each slot is renamed to "e", then a two-digit battle type, then an eight-digit exp, and the grid is told to sort and reposition. Zero padding makes string order match numeric order, but it also fixes the direction: a smaller exp always gives a smaller name, so it always comes first. Nothing in the component lets a panel ask for the reverse.

The component already has a public boolean, useBattleCount, that is off by default and lets each panel vary its behaviour. I follow that pattern with highExpFirst, also off by default. PopupGuildBuffLevelUp and PopupMerLevelUp both call sortByGrade with no arguments after filling the bag, so a field leaves those calls untouched and can be set per panel. Reversing the slots list would not help, because the grid orders by name. I therefore keep the name as the sort key and mirror only the exp part, subtracting it from 99999999, the largest value eight digits hold. The battle type part is built as before, so the groups stay in ascending order.

Take two slots of battle type 3 with exp 300 and 1500. Today they become e0300000300 and e0300001500, so the 300 slot leads. With the option off, the names are the same. With it on, they become e0399999699 and e0399998499, and the 1500 slot leads because its name is now the smaller one. A slot of battle type 2 still starts with e02 and stays ahead of both, whatever its exp.

The mirrored value needs care at the top of the range. An exp above 99999999 would make the subtraction negative and put a minus sign in the name, which breaks the fixed width the ordering depends on. I use zero for anything at or above the limit, so such slots share the first place in their battle type. The ascending form already outgrows eight digits for values that large, and I leave it alone because its names must not change. Slots with equal battle type and exp get identical names in either direction, as they do today, so the option promises no order between them. It is read when sortByGrade runs, so switching it later has no effect until the next sort, and the comment on the field says so.

A test should pin the exact names for the 300 and 1500 pair with the option off, then check that the pair swaps with it on. It should also include a second battle type to show that the groups do not move, and an exp of 99999999 and one just above it, both of which should yield eight zeros. Exp is probably an integer; the arithmetic and the format string would suit a wider integer type equally well.

@@ -18,6 +18,12 @@
 		public GameObject prefabItemSlot;
 		public OnSelect onSelect;
 		public bool useBattleCount = false;
+		// Puts the highest exp first within each battle type. Read by sortByGrade, so a change
+		// shows only after the next sort.
+		public bool highExpFirst = false;
+		
+		// Largest exp that fits the eight digits used in a slot name.
+		private const int MAX_NAME_EXP = 99999999;
 		
 		private List<HeroItemSlot> slots;
 		private HeroItemSlot _slot4Sell;
@@ -69,10 +75,22 @@
 			itemGrid.sorted = true;
 			foreach(HeroItemSlot s in slots)
 			{
-				// For example, battle type 3 and exp 1500 give e0300001500; the zero padding keeps
-				// string order equal to numeric order.
-				s.gameObject.name = "e" + s.item.mForm.battleType.ToString("00") 
-					+ s.item.mForm.exp.ToString("00000000");
+				string expName;
+				if(highExpFirst)
+				{
+					// Mirrors the exp so that a higher one gives a smaller name. Anything past the
+					// limit counts as the limit, which keeps a minus sign out of the name.
+					expName = (s.item.mForm.exp < MAX_NAME_EXP 
+						? MAX_NAME_EXP - s.item.mForm.exp : 0).ToString("00000000");
+				}
+				else
+				{
+					expName = s.item.mForm.exp.ToString("00000000");
+				}
+				
+				// For example, battle type 3 and exp 1500 give e0300001500, or e0399998499 with
+				// highExpFirst; the zero padding keeps string order equal to numeric order.
+				s.gameObject.name = "e" + s.item.mForm.battleType.ToString("00") + expName;
 			}
 			
 			itemGrid.Reposition();
